The Mirevio transfer-out print fails outright when any amount or rate column on the transfer is empty. A transfer with no discount or no round-off recorded produces no print at all, only an exception. The amount in words has two further faults. A total that rounds up to a whole rupee can come out as "Paise One Hundred", and a negative total is not handled.

Empty amounts should print blank. An empty rate should drop out of its label, leaving just the caption. An empty round-off should count as no rounding. The words should read correctly for every total, including carried and negative ones.

Today every money column on the print goes through Amount, which calls GetDecimal on the column's ordinal. Its own documentation says an empty amount throws. The percentage labels for excise duty, TNCST and discount are built by wrapping Amount in "… @ " and "%". The amount in words reads sub_total3 and round_off with GetDecimal directly. So a single NULL in any of the twelve amount and rate columns aborts CreatePrint halfway through filling the report, and the page gets an exception instead of a document.

NULLs in these columns are plausible. A transfer without a discount or an excise component quite probably stores nothing in discount_per, discount_amt, eduty_per and the like, rather than explicit zeros.

The query selects t.*, so the simplest-looking fix would be to COALESCE the columns in SQL. That would mean replacing t.* with an explicit column list. It would also erase the difference between "no value" and "zero", and I want to keep that difference on the printed page. The fix therefore belongs in the reader-side helpers, where every amount already passes through one place.

I introduce a small Value helper that returns a nullable decimal, null when IsDBNull reports the column empty. Amount is rewritten on top of it: it returns the same "0.00" invariant-culture text for a present value, and an empty string for an absent one. Every existing call site keeps its exact output for non-empty columns. CellMRPVal copies CellMRPValue's text, so it follows along and shows blank too when mrp_value is empty.

I chose blank over "0.00" deliberately. Printing zero for an unrecorded sub total or duty would assert a figure the database never held.

The rate labels need different handling, because a blank in the middle of "Discount @ %" reads badly. A Rate helper takes the caption and the column. It returns "Discount @ 5.00%" when the rate is present and just "Discount" when it is empty. For present rates the three labels produce exactly the strings they produce today, since the caption, the " @ " separator, the Amount formatting and the trailing "%" are unchanged.

The words line is the one place where an empty value cannot simply be blanked, because it feeds arithmetic. An empty round_off means no rounding was applied, so I treat it as zero with the null-coalescing operator. An empty sub_total3 means there is no total to spell, so lblAmtInWords is left blank rather than claiming "Rupees Zero Only". When both columns are present, the sum passed to AmountInWords is the same as today's.

The second fault is in AmountInWords itself. It truncates the amount to get rupees, then rounds the fractional part times 100 to get paise. If the stored values carry more than two decimals, that rounding can reach 100. This probably happens when the columns have three decimal places, or when sub_total3 plus round_off yields one. Take 10.995. Rupees is 10, and paise is Math.Round(99.5). That rounds half to even, so paise is 100, and the print reads "Rupees Ten and Paise One Hundred Only". The correct reading is "Rupees Eleven Only".

The cure is to round the whole amount to two decimals first, with Math.Round(amount, 2). Only then is it split into rupees and paise. Now 10.995 becomes 11.00, rupees is 11 and paise is 0, so the paise part is omitted as before.

Both roundings are banker's rounding, so the half-paisa behaviour the existing comment describes is preserved. The parity of the second decimal digit is the parity of the paise count, so rounding the amount to even at two places gives the same paise as rounding the scaled fraction to even. The only difference arises exactly where the old code produced 100 paise. After rounding, (rounded − rupees) × 100 is an exact whole decimal, so the cast to long no longer needs its own Math.Round.

For a plain two-decimal total nothing changes. For 123456.50, rupees is 123456 and paise is 50. That spells "Rupees One Lakh Twenty Three Thousand Four Hundred Fifty Six and Paise Fifty Only", as now.

Negative totals are the third case. Words is documented to expect a non-negative number, yet AmountInWords passes it whatever Math.Truncate returns. Take −250.50. Rupees becomes −250 and paise becomes −50. The paise > 0 test silently drops the paise, and Words(−250) falls outside its contract, probably failing on the array lookup.

A reversal or correction transfer could plausibly total below zero. So I take the sign from the rounded amount, spell it as a leading "Minus ", and work on Math.Abs of the amount from there. −250.50 then reads "Minus Rupees Two Hundred Fifty and Paise Fifty Only". Words keeps its non-negative contract and its documentation stays true.

There is also a rounding edge case. A tiny negative such as −0.004 rounds to a decimal −0.00, which does not compare below zero. So it yields "Rupees Zero Only" with no stray "Minus".

I considered pushing the sign handling into Words, but Words is also used for the paise count and is recursive on unit counts. Keeping it purely non-negative and handling the sign once at the top is cleaner. Amounts larger than a long can hold are not a realistic concern for a transfer print, so I leave that alone.

The file header and the comments around the words line and AmountInWords describe the old behaviour. The header says Amount formats every column and AmountInWords spells rupees and paise; the inline comment describes truncation as the way paise are found; Amount's summary says an empty amount throws. I update each to describe blanks, the rate captions, the up-front rounding and the sign.

The one caller-visible difference is intended. Rows that used to throw now print, and the words text differs only for carried, negative or empty-total cases. Nothing else about the query, the parameters, the DataException for a missing transfer, or the field assignments changes.

A test should pin down several things:
- an empty discount_per gives the label "Discount" and an empty discount_amt gives a blank cell;
- an empty round_off with a sub_total3 of 1000.00 gives "Rupees One Thousand Only";
- an empty sub_total3 leaves the words blank;
- 10.995 gives "Rupees Eleven Only";
- −250.50 gives the "Minus" form above;
- 123456.50 keeps its current wording.

@@ -2,9 +2,10 @@
  * Builds the Mirevio transfer-out print by reading one transfer from the database and filling the
  * RTOPrint4Mirevio report with it. The page must set the key properties inherited from
  * TransferOutPrint before it calls CreatePrint, because those values feed the query's parameters.
- * CreatePrint binds each key through AddParameter and formats every money column through Amount.
- * It then passes the final total to AmountInWords, which spells the rupee and paise parts through
- * the recursive Words.
+ * CreatePrint binds each key through AddParameter and formats every money column through Amount,
+ * which leaves an empty column blank instead of failing, and Rate drops an empty rate from its
+ * label. It then passes the final total to AmountInWords, which rounds it to whole paise and
+ * spells the sign, rupee and paise parts, the last two through the recursive Words.
  */
 using System;
 using System.Data;
@@ -89,19 +90,23 @@
                     // The same MRP figure appears in two places on the layout.
                     report.CellMRPVal.Text = report.CellMRPValue.Text;
                     report.CellAccessableValue.Text = Amount(dr, "assessable_value");
-                    report.lblEDutyPer.Text = "Excise Duty @ " + Amount(dr, "eduty_per") + "%";
+                    // An empty rate leaves just the caption, e.g. "Excise Duty" with no "@ %".
+                    report.lblEDutyPer.Text = Rate("Excise Duty", dr, "eduty_per");
                     report.CellEDutyAmt.Text = Amount(dr, "eduty_amt");
                     report.CellSubTotal1.Text = Amount(dr, "sub_total1");
-                    report.lblTNCSTAmt.Text = "TNCST @ " + Amount(dr, "tncst_per") + "%";
+                    report.lblTNCSTAmt.Text = Rate("TNCST", dr, "tncst_per");
                     report.CellTNCSTAmt.Text = Amount(dr, "tncst_amt");
                     report.CellSubTotal2.Text = Amount(dr, "sub_total2");
-                    report.lblDiscountAmt.Text = "Discount @ " + Amount(dr, "discount_per") + "%";
+                    report.lblDiscountAmt.Text = Rate("Discount", dr, "discount_per");
                     report.CellDiscountAmt.Text = Amount(dr, "discount_amt");
                     report.CellSubTotal3.Text = Amount(dr, "sub_total3");
                     report.CellRoundOff.Text = Amount(dr, "round_off");
-                    // The words show sub_total3 plus round_off. For example, 1000.40 with a
-                    // round_off of -0.40 gives 1000, which prints as "Rupees One Thousand Only".
-                    report.lblAmtInWords.Text = AmountInWords(dr.GetDecimal(dr.GetOrdinal("sub_total3")) + dr.GetDecimal(dr.GetOrdinal("round_off")));
+                    // The words show sub_total3 plus round_off, an empty round_off counting as no
+                    // rounding. For example, 1000.40 with a round_off of -0.40 gives 1000, which
+                    // prints as "Rupees One Thousand Only". With no sub_total3 there is no total to
+                    // spell, so the words stay blank.
+                    decimal? total = Value(dr, "sub_total3");
+                    report.lblAmtInWords.Text = total.HasValue ? AmountInWords(total.Value + (Value(dr, "round_off") ?? 0m)) : "";
                 }
             }
             return report;
@@ -116,24 +121,55 @@
         }
 
         /// <summary>
-        /// The column as an amount with two decimals; an empty amount throws InvalidCastException.
+        /// The column as a decimal, or null when the row holds no value for it.
+        /// </summary>
+        private static decimal? Value(DbDataReader dr, string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            if (dr.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return dr.GetDecimal(ordinal);
+        }
+
+        /// <summary>
+        /// The column as an amount with two decimals, or an empty string when the amount is empty.
         /// </summary>
         private static string Amount(DbDataReader dr, string column)
         {
-            return dr.GetDecimal(dr.GetOrdinal(column)).ToString("0.00", CultureInfo.InvariantCulture);
+            decimal? value = Value(dr, column);
+            return value.HasValue ? value.Value.ToString("0.00", CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// A rate label such as "Discount @ 5.00%", or just the caption when the rate is empty.
+        /// </summary>
+        private static string Rate(string caption, DbDataReader dr, string column)
+        {
+            string rate = Amount(dr, column);
+            return rate.Length > 0 ? caption + " @ " + rate + "%" : caption;
         }
 
         /// <summary>
         /// The amount in words with Indian numbering, e.g. "Rupees One Lakh Twenty Three Thousand Four
-        /// Hundred Fifty Six and Paise Fifty Only"; no paise part when there are none.
+        /// Hundred Fifty Six and Paise Fifty Only"; no paise part when there are none. A negative
+        /// amount is led by "Minus", e.g. "Minus Rupees Two Hundred Fifty and Paise Fifty Only".
         /// </summary>
         private static string AmountInWords(decimal amount)
         {
-            // Truncation splits off the paise; for 123456.50, rupees is 123456 and paise works out
-            // to 50. Math.Round on the decimal rounds a half-paisa to even.
-            long rupees = (long)Math.Truncate(amount);
-            long paise = (long)Math.Round((amount - rupees) * 100);
-            return "Rupees " + Words(rupees) + (paise > 0 ? " and Paise " + Words(paise) : "") + " Only";
+            // Rounding to whole paise first lets a carry reach the rupees: 10.995 rounds to 11.00
+            // and prints as "Rupees Eleven Only" rather than a hundred paise. Math.Round on the
+            // decimal rounds a half-paisa to even.
+            decimal rounded = Math.Round(amount, 2);
+            // Words only spells non-negative numbers, so the sign is spelled here and only the
+            // size of the amount goes on.
+            string sign = rounded < 0 ? "Minus " : "";
+            rounded = Math.Abs(rounded);
+            // Truncation splits off the paise; for 123456.50, rupees is 123456 and paise is 50.
+            long rupees = (long)Math.Truncate(rounded);
+            long paise = (long)((rounded - rupees) * 100);
+            return sign + "Rupees " + Words(rupees) + (paise > 0 ? " and Paise " + Words(paise) : "") + " Only";
         }
 
         /// <summary>
